The hex parsing methods accept text that is not a hex number. They are documented to take digits with or without a 0x prefix, but a "0x" in the middle of the text, or a second one after the first, is quietly dropped and the remaining digits are joined. A mistyped "10x2" therefore succeeds and returns 18. For register and address values, a wrong number reported as success is worse than a failure. All TryParseHex variants should accept the prefix only at the start, once, and otherwise return false with a zero result. Valid input must keep its current results.

The five TryParseHex overloads share one recipe: lower-case the string, replace every "0x" with nothing, try to parse what is left as hex, and if that works parse it again to fill the result. The comment above the first step says it removes "0x" if there, which reads as if it concerned a prefix. String.Replace knows nothing about prefixes, though. It removes each occurrence wherever it stands, and the digits on either side close up into a number nobody typed.

Take "10x2" with the int overload. The characters are 1, 0, x, 2, and the "0x" sits at index 1. Replace takes it out and leaves "12", Int32.TryParse accepts that as hex, and the caller gets true with 18. The typed zero has vanished along with the x, so the result is not even the digits the user entered. "0x0x12" behaves the same way: both pairs go, "12" remains, and again the answer is 18 with true.

That matters because these methods exist to say whether text is a number. A caller that checks the return value has done all it can, and it still carries on with an invented value. Callers elsewhere pass text for an I2C address and a register to TryParseIntOrHex and branch on failure, so they already expect false to mean bad input. Strings beginning with the prefix probably reach these hex overloads from there.

What I want is a rule about position: one "0x" or "0X" may stand at the start, after any leading whitespace, and nothing else is forgiven. I do not need to search for stray occurrences myself. Once only the leading pair is taken off, NumberStyles.HexNumber rejects an x anywhere, since it permits hex digits and surrounding whitespace but no prefix. The strictness is already in the framework call, and the present Replace is what defeats it.

The rule is the same for every width, so I put it in one private helper, RemoveHexPrefix, rather than repairing the same expression five times. Five copies of a prefix test would be five chances to disagree about case or whitespace. The overloads then differ only in the type whose TryParse they call, which is the only real difference between them.

Leading whitespace needs care. Today " 0x1A" becomes " 1a", and HexNumber allows the leading space, so it parses to 26. A bare StartsWith on the raw string would miss that prefix and turn accepted input into a failure. The helper therefore looks for the prefix in the trimmed string, but removes the two characters from the original at the offset where the trimmed text begins. " 0x1A" becomes " 1A" and still gives 26.

I could return the trimmed remainder instead, which is a little shorter. But TrimStart strips every Unicode whitespace character, while the number parser tolerates a narrower set. Returning trimmed text would let a string that starts with a non-breaking space followed by "0x1A" begin to succeed, where it fails now. Keeping the original whitespace in place leaves that decision with TryParse, so the only inputs whose outcome moves are those with a misplaced or repeated prefix.

The comparison uses StringComparison.OrdinalIgnoreCase. That covers both "0x" and "0X" without lower-casing the whole string, and it does not depend on the user's culture. Dropping ToLower costs nothing for the digits, because HexNumber accepts A to F in either case.

With the helper in place, the double parse can go as well. Each overload now parses into a local called returnValue, discards it, and calls Parse on the same text, with a remark about lambda expressions that no longer applies to anything in those bodies. The second call also omits the invariant format that the first one passes. I do not expect that to alter a hex value, but there is no reason to do the work twice under two settings. Passing result straight to TryParse is enough.

The failure value survives that simplification. At present result is set to 0 up front and overwritten only on success. The framework's TryParse methods assign zero to their out argument when they fail, so returning the call directly still gives callers false and 0 together. I keep a comment to that effect in the int overload, because the explicit assignment that used to show it is gone.

Tracing the two bad inputs through the new lines: "10x2" does not begin with the prefix, so the helper returns it untouched, TryParse meets the x and fails, and the caller gets false with 0. "0x0x12" loses its first two characters, leaving "0x12", which HexNumber also refuses. A plain "0x1A" becomes "1A" and gives 26 as before. A lone "0x" leaves an empty string, which fails now and goes on failing.

The width rules are untouched, since they come from the same TryParse calls with the same style. "FFFF" as a short is still -1, "80" as an sbyte is still -128, and "FFFFFFFF" as an int is still -1. Too many digits for the type still fails. A null argument throws a NullReferenceException from ToLower today, and TrimStart in the helper throws the same exception, so I am not altering how null is treated.

One caller deserves a check. The I2C address file reader calls TryParseHex on a regex group named addressHex and ignores the returned bool. If that group could ever contain a stray "0x", the address would become 0 where it is now a joined-up number. The pattern probably admits only hex digits with perhaps a prefix, in which case nothing shifts there, but that still has to be confirmed.

Tests should run over all five overloads, since each has its own body. For each I would pin "1A", "0x1A", "0X1a" and " 0x1A " as 26, then "10x2", "0x0x12" and "0x" as false with a result of 0, starting from a non-zero variable so the reset is really observed. The sign-filling cases for int, short and sbyte belong there too, because they are the values most easily disturbed when a parse is restructured.

@@ -163,6 +163,30 @@
         }
 
         /// <summary>
+        /// Removes a single leading "0x" or "0X" from a hex string. Leading
+        /// whitespace may come before the prefix and is kept. A "0x" anywhere
+        /// else is left in place, so that the hex parse which follows rejects
+        /// the string.
+        /// </summary>
+        /// <param name="s">String as hex, either with or without
+        /// 0x prefix, and can be mixed case.</param>
+        /// <returns>
+        /// The string without its prefix, or the same string if it has none.
+        /// </returns>
+        private static string RemoveHexPrefix(string s)
+        {
+            string trimmed = s.TrimStart();
+            if (trimmed.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                // The prefix starts where the leading whitespace ends. The whitespace stays in
+                // the string, so the number parser still decides whether it is acceptable.
+                int prefixStart = s.Length - trimmed.Length;
+                return s.Remove(prefixStart, 2);
+            }
+            return s;
+        }
+
+        /// <summary>
         /// Parse a string as a hex format integer.  Format can start
         /// with "0x" or not, and can be mixed case. 
         /// </summary>
@@ -174,21 +198,12 @@
         /// </returns>
         public static bool TryParseHex(string s, out int result)
         {
-            // remove "0x" if there
-            string temp = s.ToLower().Replace("0x", String.Empty);
-            // result stays 0 on every failing path.
-            result = 0;
-            int returnValue; // out param not valid for lambda expression
             // HexNumber allows surrounding whitespace but no sign and no "0x" prefix, which is why
             // the prefix is removed first. A set top bit gives a negative value: "FFFFFFFF" gives
             // -1 and "80000000" gives Int32.MinValue.
-            if (Int32.TryParse(temp, NumberStyles.HexNumber,
-                NumberFormatInfo.InvariantInfo, out returnValue))
-            {
-                result = Int32.Parse(temp, NumberStyles.HexNumber);
-                return true;
-            }
-            return false;
+            // On failure TryParse sets result to zero, so the caller gets 0 along with false.
+            return Int32.TryParse(RemoveHexPrefix(s), NumberStyles.HexNumber,
+                NumberFormatInfo.InvariantInfo, out result);
         }
 
         /// <summary>
@@ -203,17 +218,9 @@
         /// </returns>
         public static bool TryParseHex(string s, out long result)
         {
-            // remove "0x" if there
-            string temp = s.ToLower().Replace("0x", String.Empty);
-            result = 0;
-            long returnValue; // out param not valid for lambda expression
-            if (Int64.TryParse(temp, NumberStyles.HexNumber,
-                NumberFormatInfo.InvariantInfo, out returnValue))
-            {
-                result = Int64.Parse(temp, NumberStyles.HexNumber);
-                return true;
-            }
-            return false;
+            // Only a leading "0x" is removed; one anywhere else makes the parse fail.
+            return Int64.TryParse(RemoveHexPrefix(s), NumberStyles.HexNumber,
+                NumberFormatInfo.InvariantInfo, out result);
         }
 
         /// <summary>
@@ -229,17 +236,9 @@
         [CLSCompliant(false)]
         public static bool TryParseHex(string s, out uint result)
         {
-            // remove "0x" if there
-            string temp = s.ToLower().Replace("0x", String.Empty);
-            result = 0;
-            uint returnValue; // out param not valid for lambda expression
-            if (UInt32.TryParse(temp, NumberStyles.HexNumber,
-                NumberFormatInfo.InvariantInfo, out returnValue))
-            {
-                result = UInt32.Parse(temp, NumberStyles.HexNumber);
-                return true;
-            }
-            return false;
+            // Only a leading "0x" is removed; one anywhere else makes the parse fail.
+            return UInt32.TryParse(RemoveHexPrefix(s), NumberStyles.HexNumber,
+                NumberFormatInfo.InvariantInfo, out result);
         }
 
         /// <summary>
@@ -254,18 +253,10 @@
         /// </returns>
         public static bool TryParseHex(string s, out short result)
         {
-            // remove "0x" if there
-            string temp = s.ToLower().Replace("0x", String.Empty);
-            result = 0;
+            // Only a leading "0x" is removed; one anywhere else makes the parse fail.
             // Hex digits fill all 16 bits, so "FFFF" gives -1 and "8000" gives -32768.
-            short returnValue; // out param not valid for lambda expression
-            if (Int16.TryParse(temp, NumberStyles.HexNumber,
-                NumberFormatInfo.InvariantInfo, out returnValue))
-            {
-                result = Int16.Parse(temp, NumberStyles.HexNumber);
-                return true;
-            }
-            return false;
+            return Int16.TryParse(RemoveHexPrefix(s), NumberStyles.HexNumber,
+                NumberFormatInfo.InvariantInfo, out result);
         }
 
         /// <summary>
@@ -281,18 +272,10 @@
         [CLSCompliant(false)]
         public static bool TryParseHex(string s, out sbyte result)
         {
-            // remove "0x" if there
-            string temp = s.ToLower().Replace("0x", String.Empty);
-            result = 0;
-            sbyte returnValue; // out param not valid for lambda expression
+            // Only a leading "0x" is removed; one anywhere else makes the parse fail.
             // Hex digits fill all 8 bits, so "80" gives -128 and "FF" gives -1.
-            if (SByte.TryParse(temp, NumberStyles.HexNumber,
-                NumberFormatInfo.InvariantInfo, out returnValue))
-            {
-                result = SByte.Parse(temp, NumberStyles.HexNumber);
-                return true;
-            }
-            return false;
+            return SByte.TryParse(RemoveHexPrefix(s), NumberStyles.HexNumber,
+                NumberFormatInfo.InvariantInfo, out result);
         }
 
         /// <summary>
